The host only lets a player wait for a fixed number of seconds. When a scene fades in, plays an intro, or fills a loading bar, the player or a test has to guess how long that takes. Too short and the next tap misses, too long and the run is slow and fragile. Today "wait until ..." only prints the usage line.

Add "wait until NAME [SECONDS]". It should run frames until an active object, or the active scene, has that name. It gives up after a limit, 60 seconds unless SECONDS is given, and then says so above the screen. Plain "wait SECONDS" and every other command behave as before.

Today the host reads a command, splits it on spaces and switches on the first word. The "wait" branch turns its argument into a frame count with float.Parse(words[1]) * 60 and hands that to Frames. Frames runs the count, plus one frame after any frame that loads a scene, and the screen is printed. Nothing in the host can wait for something to happen. The only way to get past an intro animation or a loading bar is to guess a number of seconds.

That guess is where the weakness lies. A loading bar's speed and an animation's length belong to the game, not to whoever writes the commands. A script that waits too little taps a name that is not active yet, and Tap then quietly does nothing because it finds no button. A script that waits too much just burns frames. The screen already names every active object, so the natural thing to wait for is a name turning up there.

Under the present lines, "wait until Play" reaches float.Parse("until"). That throws a FormatException, which the catch turns into the usage text. So the phrase is free to give a meaning: no working command is reading it today. "wait 2" and "wait" with nothing after it must keep their results. A bare "wait" throws IndexOutOfRangeException on words[1] and shows the usage. With the new check words[1] == "until" placed first, it still throws on the same index, so it still shows the usage.

I want the waiting to live in Frames itself rather than in a second loop. Frames owns a subtle rule: a frame that loads a scene is always followed by one more, so the new scene has started. A separate loop in the new command would have to copy that rule and keep it in step. Instead Frames gets an optional condition and returns a bool. Before each frame it asks the condition, and returns true as soon as it holds.

The condition is deliberately not asked right after a loading frame, while loaded is still true. That makes the follow-up frame run first, as it does today. Once the loop ends it asks one last time, so a name that appears on the very last frame still counts. With no condition the loop is exactly the old one, so the existing Frames(1) and Frames(n) calls behave the same and simply ignore the return value.

What counts as appearing is a small static helper, Shows. It is true if the active scene has that name, or if any object from Objects() has it. Objects() already walks every root and its children and keeps only activeInHierarchy objects. So a button whose panel is switched off does not count, and this matches what Screen lists and what Tap can reach. Allowing the scene name lets "wait until Menu" cover a whole load, which often has no single object worth naming.

I thought about waiting for the button to be enabled rather than just present, since Tap ignores disabled buttons. That ties the command to buttons only, and many things worth waiting for are texts, particles or a scene. Presence is the broader and simpler test. A script that needs an enabled button can wait for it and then read the screen, which already marks "button (disabled)".

The command needs a limit, or a name that never appears would hang the host for good. The default is a constant of 60 seconds, and an optional fourth word overrides it. That word is parsed with float.Parse, like the argument of plain "wait", so a bad value falls into the same FormatException and usage path. Seconds become frames the same way "wait" does it, with Math.Round of seconds times 60.

If the limit runs out, the command still shows the screen, so the player sees where things got stuck. Above it goes one line, "NAME did not appear within S seconds". S is formatted with "0.##", so the default prints as 60 and 1.5 stays 1.5. The culture is already set to invariant in the constructor, so the decimal point is stable. The usage text gains "wait until NAME [SECONDS]" so a mistyped command shows the new form. That is the one text every caller sees change, and it is part of the request.

Take an example. Say the menu's Play button becomes active 90 frames into the scene. Today "wait until Play" returns the usage line and runs no frames. Afterwards it runs 90 frames, finds Play before the 91st, and returns the screen with Play listed. "wait until Play 1" stops after 60 frames with Play still inactive. It returns "Play did not appear within 1 seconds" followed by the screen. If Play is already active, no frame runs at all and the screen comes back unchanged, which I think is the honest answer.

There are a few edge cases. A zero or negative limit gives a count of 0 or less, so the loop body never runs and only the final check happens; that is harmless. A name with spaces cannot be given, the same as with tap, since both take a single word. Checking Objects() every frame costs a tree walk per frame. For the scenes this host drives that is cheap next to Engine.Frame, and only this command pays it.

Tests should pin down several things. "wait until" a name that shows up after some frames returns a screen containing it. A name that never comes yields the "did not appear" line and stops at the limit. Waiting on the next scene's name across a load shows that scene started, with one frame after the load. "wait until" with no name gives the usage text. "wait 1" still behaves as before.

@@ -20,7 +20,12 @@
 /// </summary>
 public class Host
 {
-    const string usage = "commands: tap NAME, tilt X Y, wait SECONDS, quit\n";
+    const string usage = "commands: tap NAME, tilt X Y, wait SECONDS, wait until NAME [SECONDS], quit\n";
+
+    /// <summary>
+    /// How long "wait until" runs the frames, at most, when no limit is given.
+    /// </summary>
+    const float patience = 60f;
 
     public Host()
     {
@@ -48,6 +53,8 @@
                     Frames(1);
                     break;
                 case "wait":
+                    if (words[1] == "until")
+                        return WaitUntil(words[2], words.Length > 3 ? float.Parse(words[3]) : patience);
                     Frames((int)Math.Round(float.Parse(words[1]) * 60f));
                     break;
                 case "quit":
@@ -75,14 +82,31 @@
     }
 
     /// <summary>
+    /// Runs the frames until an active object or the scene has the name, for the given seconds at most;
+    /// the screen is shown either way, with a line before it if the name never came.
+    /// </summary>
+    string WaitUntil(string name, float seconds)
+    {
+        if (Frames((int)Math.Round(seconds * 60f), () => Shows(name)))
+            return Screen();
+        return name + " did not appear within " + seconds.ToString("0.##") + " seconds\n" + Screen();
+    }
+
+    /// <summary>
     /// Runs the frames; a frame that loads a scene is followed by one more, so that the new scene
-    /// has started when the screen is shown.
+    /// has started when the screen is shown. With a condition, stops before a frame once it holds,
+    /// and tells whether it came to hold.
     /// </summary>
-    static void Frames(int count)
+    static bool Frames(int count, Func<bool> until = null)
     {
         bool loaded = false;
         for (int i = 0; i < count || loaded; i++)
+        {
+            if (!loaded && until != null && until())
+                return true;
             loaded = Engine.Frame();
+        }
+        return until != null && until();
     }
 
     static IEnumerable<GameObject> Objects()
@@ -93,6 +117,14 @@
     static IEnumerable<GameObject> Tree(GameObject go)
     {
         return new[] { go }.Concat(Enumerable.Range(0, go.transform.childCount).SelectMany(i => Tree(go.transform.GetChild(i).gameObject)));
+    }
+
+    /// <summary>
+    /// Whether the active scene, or an active object in it, has the name.
+    /// </summary>
+    static bool Shows(string name)
+    {
+        return SceneManager.GetActiveScene().name == name || Objects().Any(o => o.name == name);
     }
 
     /// <summary>
